When a printable tag or tag group has no display name in a language's dictionary, the catalogue quietly shows the raw path. We need a way to ask, for a given document model and names dictionary, which paths lack a usable name, blank entries included, so translation gaps are caught early.

The catalogue takes display names from a path-keyed dictionary and falls back to the path itself when there is no entry. That is a sensible default for someone editing a template, but it hides the gap: a property added to a document model turns up under its snake-case path, and nothing separates that from a deliberate name. The template editor shows these names directly, so the person designing a printout is the first to notice.

Paths already produces the distinct path strings for a model, using the same walk as the catalogue, so the missing piece is only a comparison of that list with a dictionary. I add UnnamedPaths, which filters Paths and keeps its order. Building the full catalogue and looking for tags whose name equals their path would be weaker, because a name may legitimately equal a short path. Throwing from the catalogue is also wrong: a missing translation should not stop anyone from printing or editing.

Say Paths yields "number", "lines" and "lines.amount" among others, and the dictionary holds "number" as "Number", "lines" as a single space, and nothing for "lines.amount". Today the last one silently appears as "lines.amount", and nothing in the catalogue reports it as missing. With the new method the result includes "lines" and "lines.amount" and leaves out "number". I count blank entries as missing because a blank label is no more use than a raw path. The fallback itself stays as it is, so callers of the catalogue get the same names as before.

The heading of the document group is passed in separately as an argument, so it is outside this check, and the summary says so. I leave out the reverse check for unused entries: one dictionary probably serves several document models, so entries foreign to one model are normal. A test should pin down an absent entry, a whitespace entry, a complete dictionary giving an empty list, and the order of the result. The most useful test would run every document model against every language.

@@ -5,7 +5,9 @@
  * repeated groups whose tag expressions use a singular row alias. Each tag's display name comes
  * from a path-keyed dictionary, falling back to the path itself. Paths walks the model the same
  * way but returns only the path strings, and NamesByExpression inverts a built catalogue so names
- * can be looked up by expression.
+ * can be looked up by expression. Because the fallback to the path hides a missing translation,
+ * UnnamedPaths compares Paths with a names dictionary and returns the paths that have no usable
+ * display name in it.
  */
 using System.Collections;
 using System.Reflection;
@@ -126,6 +128,20 @@
         return values.Distinct(StringComparer.Ordinal).ToList();
     }
 
+    /// <summary>
+    /// Lists, in the order of Paths, the paths that have no usable display name in the given
+    /// dictionary: either there is no entry, so For shows the raw path, or the entry is blank.
+    /// The heading of the document group is not covered, since For takes it as an argument.
+    /// </summary>
+    public static IReadOnlyList<string> UnnamedPaths(Type modelType,
+        IReadOnlyDictionary<string, string> names)
+    {
+        return Paths(modelType)
+            .Where(path => !names.TryGetValue(path, out var name) ||
+                           string.IsNullOrWhiteSpace(name))
+            .ToList();
+    }
+
     public static IReadOnlyDictionary<string, string> Names(IDocumentTemplates templates,
         Language language)
     {
